The execute-command properties panel only opens correctly when an action stores its "cmd" value as a JSON array. A hand-written or older action that holds a single command as a plain string, or that has no "cmd" at all, breaks the panel part-way: the border is shown, but the wait time, next action and on-failure settings are never filled in. The panel should also accept a plain string, with one command per non-empty line, and treat a missing or null "cmd" as no commands. Arrays must keep showing exactly as they do now.

Today `Execute_Command_Properties_Bar` collapses the terminal panels, shows the execute-command border and stack, clears `Execute_Command_Stack_Action_Textbox`, sets the menu button caption from `action_data["path"]`, and then assigns `current_action.action_data["cmd"]` straight to a `JArray`. The loop that follows puts entry 0 in the main textbox and gives every later entry a dynamic row. Only after that does it copy `wait_time` and `next_action` and call `Terminal_On_Failure`.

That assignment is where the method is fragile. `action_data` is probably dynamic over a `JObject`, because the indexer result goes into a `JArray` with no cast. That means the shape of "cmd" is checked only at runtime. If "cmd" is a string such as "dir", the value is a `JValue` and converting it to `JArray` fails with an exception. If "cmd" is missing, `arr` is null and `arr.Count()` throws `ArgumentNullException`. Either way the method stops after the border and button are set. The two advance textboxes are never overwritten from the action and `Terminal_On_Failure` never runs, so the panel looks open but shows stale or default values for half its fields.

A single command written as a plain string is a natural way to write an action by hand, and the panel already treats the first command specially by giving it its own textbox. Accepting that shape makes sense. I also want a string that holds several lines to behave like an array of those lines. "a\nb" then shows "a" in the textbox and "b" as one dynamic row, the same as ["a","b"]. This reads more shapes and writes nothing. Whatever code saves actions keeps its current format, so no stored data changes meaning.

I will put the normalisation in a small private method that takes the raw `JToken` and always returns a `JArray`. The call site then reads `JArray arr = Execute_Command_List(current_action.action_data["cmd"]);` and the loop stays as it is. The alternative is to branch on the token type inside the loop, or to wrap the lookup in a try/catch and fall back to a blank textbox. Branching would repeat the first-entry and dynamic-row logic for the string case. A catch would hide real problems and still never show a string command. Normalising up front keeps the one loop the single place that decides textbox versus row. Because the argument is probably dynamic, the call binds at runtime. With only one overload taking `JToken`, both a real token and a null resolve to it.

The helper works in a fixed order. A null reference or a `JTokenType.Null` token gives an empty array, so the textbox stays blank and no rows are created, which is what an empty array already gives. An array token is returned unchanged, so existing actions take exactly the path they take today, including how `arr[i].ToString()` renders each entry. A string token is split on '\r' and '\n' with `StringSplitOptions.RemoveEmptyEntries`. Windows line endings and blank lines therefore produce no empty rows, and an empty string gives no commands. Any other scalar, such as a number, becomes a single command from its `ToString()`. That is the same text the array path would show for that value inside an array.

Here are two examples. With "cmd": ["cd x", "make"], the present code shows "cd x" in the textbox, raises `Dynamic_button_Execute_Command` by one and creates a row for "make". After the change the outcome is identical, because the array is passed through untouched. With "cmd": "cd x\r\nmake", the present code throws at the `JArray` assignment and the advance fields keep whatever they held before. After the change the string becomes ["cd x", "make"], the display matches the array case, and the wait time, next action and `Terminal_On_Failure` are filled as usual. With "cmd" missing, the present code throws in `Count()`. After the change the textbox is blank, no rows appear and the rest of the panel loads.

Some edges stay as they are on purpose. Whitespace-only lines are not trimmed away, since `RemoveEmptyEntries` drops only truly empty pieces, and I would rather not guess at commands that rely on leading spaces. The row counter still only rises, as the existing comment says. Nothing here touches `Open_Terminal_Properties_Bar` or the `action_sucess["next"]` lookups, which keep their current behaviour.

Two comments need updating. The loop comment currently speaks only of arrays and of an empty array leaving the textbox blank, so it should mention the string and missing cases. The header comment says the methods load fields from the action's JSON and should note that "cmd" may be a string or an array. The new method gets its own comment describing the accepted shapes.

A test should check that an array gives the same textbox text and row count as before. It should check that "a\r\n\r\nb" gives "a" plus exactly one row, that "" and a missing "cmd" give a blank textbox with no rows, and that in every one of these cases the advance textboxes end up holding the action's `wait_time` and `next_action` instead of stale values.

@@ -1,7 +1,8 @@
 /*
  * Fills the terminal properties panel for a selected action, with one method for open-terminal
  * actions and one for execute-command actions. Each collapses every terminal panel, shows its own
- * border and stack, loads fields from the action's JSON, copies the wait time and next action from
+ * border and stack, loads fields from the action's JSON (an execute-command "cmd" may be an array,
+ * a plain string with one command per line, or absent), copies the wait time and next action from
  * action_sucess["next"], then passes the action to Terminal_On_Failure.
  */
 using System;
@@ -48,10 +49,12 @@
             // The button caption is the action's stored path.
             Windows_Operation_Stack_Menu_Button.Content = current_action.action_data["path"];
 
-            JArray arr = current_action.action_data["cmd"];
+            JArray arr = Execute_Command_List(current_action.action_data["cmd"]);
 
             // Index 0 fills the main textbox and later entries get dynamic rows, so ["a","b","c"]
-            // shows "a" plus two rows. An empty array leaves the textbox blank.
+            // shows "a" plus two rows. A plain string is read one command per line, so "a\nb"
+            // shows "a" plus one row. An empty array, an empty string or a missing "cmd" leaves
+            // the textbox blank.
             for (int i = 0, count = arr.Count(); i < count; i++)
             {
                 if (i == 0)
@@ -79,5 +82,40 @@
 
         }
 
+        // Reads the stored "cmd" value as a list of commands. An array is used as it is. A plain
+        // string is split on line breaks, one command per non-empty line, so "a" gives one command
+        // and "a\r\nb" gives two. Any other single value becomes one command. A missing or null
+        // value gives no commands.
+        JArray Execute_Command_List(JToken cmd)
+        {
+            JArray list = new JArray();
+
+            if (cmd == null || cmd.Type == JTokenType.Null)
+            {
+                return list;
+            }
+
+            if (cmd.Type == JTokenType.Array)
+            {
+                return (JArray)cmd;
+            }
+
+            if (cmd.Type == JTokenType.String)
+            {
+                string[] lines = cmd.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (string line in lines)
+                {
+                    list.Add(line);
+                }
+
+                return list;
+            }
+
+            list.Add(cmd.ToString());
+
+            return list;
+        }
+
     }
 }
